The unsigned and signed ways of adding a single amount to an integer average each carry their own copy of the total, min and max bookkeeping, so a fix to one can miss the other. Keep that bookkeeping once, with identical results for every amount.

Aggregate(long) narrows the amount to an int between 0 and Int32.MaxValue, adds it to _total, compares it with _min and _max, and then counts it. AggregateSigned runs the same sequence on its own value. The only real difference is the lower bound: zero in the unsigned case, Int32.MinValue in the signed one. The rule that a zero counter marks the first value is therefore written out twice, and the two copies can drift apart.

The signed range contains the unsigned one, so the unsigned method only has to raise negatives to 0 and hand the result to AggregateSigned, discarding the converted value. The lower clamp there cannot affect an amount that is already at least 0, and the upper cap is the same Int32.MaxValue. The opposite direction does not work, because Aggregate would lose negative amounts. It would also be risky: IntSignedAverageMeasurement overrides Aggregate(long) to call AggregateSigned, so a call back into Aggregate would loop. A third, private helper would also do, but AggregateSigned already has the right shape.

Take an empty measurement and an amount of -5. Today iamount becomes 0, _total gains 0, and both _min and _max are set to 0. Afterwards Math.Max(0, amount) gives 0, and AggregateSigned stores that same 0. For 3,000,000,000, both forms store 2,147,483,647. The amount stays a long until AggregateSigned clamps it, so nothing wraps on the way.

The remark explaining why the counter must move last has to follow the logic into AggregateSigned, since the min and max checks there depend on it, and the comment in Aggregate should say which method applies which bound. A test should pin -5, 0, an ordinary positive amount and 3,000,000,000 through Aggregate, each on an empty and on a filled measurement, checking total, min, max and counter. It should also check that AggregateSigned still keeps -5 as -5.

@@ -376,21 +376,10 @@
         /// <inheritdoc/>s
         public override void Aggregate(long amount)
         {
-            // Unsigned aggregation: negative amounts are raised to 0 and large ones capped at
-            // Int32.MaxValue. For example, -5 is stored as 0 and 3,000,000,000 as 2,147,483,647,
-            // and the call is still counted.
-            int iamount = (int)Math.Min(Math.Max(0, amount), Int32.MaxValue);
-            _total += (int)iamount;
-
-            if (iamount < _min || _counter == 0)
-                _min = iamount;
-
-            if (iamount > _max || _counter == 0)
-                _max = iamount;
-
-            // The counter rises only after the min and max checks, which use a zero counter to
-            // recognize the first value.
-            IncrementCounter();
+            // Unsigned aggregation: negative amounts are raised to 0 here, and AggregateSigned
+            // caps large ones at Int32.MaxValue. For example, -5 is stored as 0 and 3,000,000,000
+            // as 2,147,483,647, and the call is still counted.
+            AggregateSigned(Math.Max(0, amount), out _);
         }
 
         /// <summary>
@@ -406,6 +395,8 @@
             value = (int)Math.Min(Math.Max(Int32.MinValue, amount), Int32.MaxValue);
             _total += value;
 
+            // The min and max checks use a zero counter to recognize the first value, so the
+            // counter rises only after both of them.
             if (value < _min || _counter == 0)
                 _min = value;
 
